An intervention sequence can look ready to start when it is not. A sequence whose definition has no steps reports that it has not ended, yet it has no current intervention to display. Separately, a gameplay sequence tied to the selected level passes its unlock check when that level is listed but still locked, as long as some other listed mission is unlocked. Sequences without steps should count as ended from the start, including after a reset, and a tied sequence should need the selected level itself to be unlocked. Other sequences should behave as they do now.

The class answers two questions that decide whether a sequence may start: has it ended, and is it unlocked at the right mission. Both answers can be wrong in the permissive direction. The causes differ, but the effect is the same: a sequence is offered at a moment when it should be held back, so I treat them as one problem about readiness.

The first cause is that progress is recorded twice. There is m_interventionIndex, and there is m_isEnded, which is set only inside SetNextIntervention when the index reaches the step count. Reset puts the index at 0 and the flag at false without looking at how many steps exist. For a sequence with at least one step the two records agree. For a sequence with none they contradict each other straight away: GetCurrentIntervention finds 0 < 0 false and returns null, while IsEnded returns false.

That contradiction matters to callers. The manager passes the result of GetCurrentIntervention straight into DisplayIntervention, and the dialog popup calls GetDefinition and EndIntervention on it directly. A null there probably ends in a null reference exception. Since the manager already asks IsEnded about a sequence, the right answer from IsEnded should be enough to keep an empty one away from that path.

The smallest repair would be to have Reset initialise the flag from the step count. That works, but it leaves two fields that every later change has to keep in step, and that duplication is what causes the fault. I prefer to drop m_isEnded and let IsEnded compare the index with the count. GetCurrentIntervention can then ask IsEnded, so having no current step and being ended become the same statement rather than two that happen to match.

Take a definition with zero steps. Under the present lines, after construction or Reset, the index is 0, GetCurrentIntervention returns null and IsEnded returns false. Under the new lines IsEnded evaluates 0 >= 0 and returns true, with GetCurrentIntervention still null. With three steps, the index goes 0, 1, 2, 3 over three calls to SetNextIntervention; IsEnded is false for the first three values and true at 3, exactly as today.

SetNextIntervention shrinks to the increment. If it is called again after the end, the index keeps growing, as it does now, and the comparison stays true. I see no reason to clamp it: nothing distinguishes an index of 3 from one of 4 when there are three steps, and Reset brings either back to 0.

The second cause sits in IsUnlockedAt. It makes two passes over the listed missions. The first asks whether any non-empty entry is unlocked. The second applies only when the sequence is not unlocked by the game, a level is selected and the screen ID contains "Gameplay", and it asks whether the selected level is one of the entries. Nothing requires the two passes to be satisfied by the same entry, so one mission can supply the unlocked state and another the match.

Suppose the list holds m1 and m2, m1 is unlocked, m2 is locked, and m2 is the selected level. Today the first pass succeeds on m1, the second on m2, and the method returns true. With the new lines, m2 matches the selection but fails its own unlock test, and m1 is unlocked but is not the selection, so the method returns false. If m1 is selected instead, both versions return true. If m3 is selected, both return false, because m3 is not listed.

I could make this a single extra condition inside the second loop, repeating the blank test and the IsLevelUnlocked call. I would rather give the meaning of an unlocked mission one home, because two copies of that rule are an easy way for the passes to drift apart again. A small private helper holds the blank test and the call with its existing second argument of 1, and both passes use it. Working out whether the selected level is binding also moves to a helper, which returns that level or null, so the main method reads as the two requirements it enforces.

Order deserves some care. It is tempting to look at the selected level first and skip the general pass whenever a level is binding, since a match on an unlocked mission already implies that some mission is unlocked. But today the screen ID is only examined after at least one mission is known to be unlocked. A definition with a null screen ID and nothing unlocked returns false now; examining the ID earlier could throw on Contains. Keeping the general pass first preserves that result at the cost of a short loop.

The exemptions stay as they are. A sequence unlocked by the game, one whose screen is not a gameplay screen, and the cases of no game or no selected level all skip the second requirement and depend only on having some listed mission unlocked. The helper returns null for each of them, and null means that no particular level is required. An empty or all-blank list still fails before any of that is considered.

One narrow side effect follows from sharing the helper: a blank entry can no longer satisfy the match. At present a selected level with an empty ID would equal an empty entry in the second pass, provided another mission is unlocked. That was never a meaningful match, and the first pass already refuses blanks, so I am content for both passes to treat them alike.

The method names, signatures and return types that callers use stay the same, so the calls in the manager, the popup and the saved intervention data still compile. The visible differences are the two the task asks for. One of them reaches the manager's test that treats a null or ended sequence as finished, which will now accept an empty sequence; that seems right, though whether any other sequence waits for an empty one to complete is still worth checking. The class comment also needs rewording, because it describes an ended flag that will no longer exist.

Tests should pin down the empty definition first: IsEnded true and GetCurrentIntervention null, both after construction and after Reset. A three-step sequence should end on its third advance and become current again at the first step after Reset. For missions, the m1 and m2 case with the locked one selected is the essential check, next to the same list with m1 selected, with m3 selected, and with no selected level. A sequence unlocked by the game should keep passing while m2 is selected and locked, which guards the exemption.

@@ -1,8 +1,9 @@
 /*
  * Runtime state of one intervention sequence, built from its definition: the ordered list of
- * steps, the current step index, and the unlocked and ended flags. The manager checks IsUnlocked,
- * IsEnded and IsUnlockedAt to decide whether the sequence may start. SetNextIntervention advances
- * the index until it passes the last step and then marks the sequence ended.
+ * steps, the current step index and the unlocked flag. The manager checks IsUnlocked, IsEnded and
+ * IsUnlockedAt to decide whether the sequence may start. SetNextIntervention advances the index,
+ * and the sequence counts as ended whenever the index is past the last step, so a definition
+ * without steps is ended from the start.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,6 @@
 
     #region state variables
     private bool m_isUnlocked = true;
-    private bool m_isEnded = false;
     #endregion
 
     #region sequence variables
@@ -44,25 +44,20 @@
     {
         m_isUnlocked = true;
         m_interventionIndex = 0;
-        m_isEnded = false;
     }
 
     // Used just after OnInterventionEnd
     public void SetNextIntervention()
     {
-        // For example, with three steps, the third call moves the index to 3 and sets the ended
-        // flag; GetCurrentIntervention then returns null.
+        // For example, with three steps, the third call moves the index to 3; from then on IsEnded
+        // returns true and GetCurrentIntervention returns null.
         ++m_interventionIndex;
-        if (m_interventionIndex >= m_interventions.Count)
-        {
-            m_isEnded = true;
-        }
     }
 
     public Intervention GetCurrentIntervention()
     {
-        // Returns null once past the last step, and straight away for a sequence with no steps.
-        if (m_interventionIndex < m_interventions.Count)
+        // Returns null exactly when IsEnded is true: past the last step, or with no steps at all.
+        if (!IsEnded())
         {
             return m_interventions[m_interventionIndex];
         }
@@ -103,21 +98,55 @@
 
         string[] unlockAtMissions = m_definition.GetUnlockAtMission();
 
-        bool isLevelUnlocked = false;
-        // Passes if any non-empty listed mission is unlocked; an empty or all-blank list fails.
-        for (int i = 0; i < unlockAtMissions.Length; ++i)
-        {
-            if (!string.IsNullOrEmpty(unlockAtMissions[i]) && levelData.IsLevelUnlocked(unlockAtMissions[i], 1))
-            {
-                isLevelUnlocked = true;
-            }
-        }
-
-        if (!isLevelUnlocked)
+        // At least one listed mission must be unlocked; an empty or all-blank list fails.
+        if (!IsAnyMissionUnlocked(levelData, unlockAtMissions))
         {
             return false;
         }
 
+        LevelDef requiredLevelDef = GetRequiredLevelDef();
+        if (requiredLevelDef == null)
+        {
+            return true;
+        }
+
+        // The selected level must be a listed mission and be unlocked itself. For example, with
+        // missions m1 and m2 and only m1 unlocked, the check passes with m1 selected and fails
+        // with m2 or m3 selected.
+        string requiredLevelID = requiredLevelDef.GetID();
+        for (int i = 0; i < unlockAtMissions.Length; ++i)
+        {
+            if (unlockAtMissions[i] == requiredLevelID && IsMissionUnlocked(levelData, unlockAtMissions[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsAnyMissionUnlocked(GameDataLevel levelData, string[] missionIDs)
+    {
+        for (int i = 0; i < missionIDs.Length; ++i)
+        {
+            if (IsMissionUnlocked(levelData, missionIDs[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A blank mission ID never counts as unlocked.
+    private bool IsMissionUnlocked(GameDataLevel levelData, string missionID)
+    {
+        return !string.IsNullOrEmpty(missionID) && levelData.IsLevelUnlocked(missionID, 1);
+    }
+
+    // Returns the selected level for sequences not unlocked by the game whose screen ID contains
+    // "Gameplay". Returns null when no particular level is required, which includes having no game
+    // or no selected level.
+    private LevelDef GetRequiredLevelDef()
+    {
         Game game = Game.GetInstance();
         LevelDef levelDef = null;
         if (game != null)
@@ -125,27 +154,11 @@
             levelDef = game.GetSelectedLevelDef();
         }
 
-        // For sequences not unlocked by the game whose screen ID contains "Gameplay", the selected
-        // level must also be a listed mission. For example, with missions m1 and m2 and level m3
-        // selected, the check fails even though m1 is unlocked. If there is no game or no selected
-        // level, this check is skipped.
         if (!m_definition.IsUnlockByGame() && levelDef != null && m_definition.GetScreenID().Contains("Gameplay"))
         {
-            bool isMissionMatched = false;
-            for (int i = 0; i < unlockAtMissions.Length; ++i)
-            {
-                if (levelDef.GetID() == unlockAtMissions[i])
-                {
-                    isMissionMatched = true;
-                }
-            }
-            if (!isMissionMatched)
-            {
-                return false;
-            }
+            return levelDef;
         }
-
-        return true;
+        return null;
     }
 
     public string GetCompleteInterventionID()
@@ -155,7 +168,8 @@
 
     public bool IsEnded()
     {
-        return m_isEnded;
+        // True once the index is past the last step, and straight away for a sequence with no steps.
+        return m_interventionIndex >= m_interventions.Count;
     }
     #endregion
 	#endregion
